ResetPlayer always clears the player's cooldowns, although callers can already choose whether position, health, state and overdrive are reset. Callers should be able to bring a player back with running cooldowns intact, so a revive need not refresh every skill. Existing calls must behave as they do now.

ResetPlayer takes flags for position, full health, state and overdrive, plus a health percentage, but the cooldown reset sits outside all of them. The call to cooldownManager.ResetCooldowns() is unconditional, and the comment above it says so. A caller that wants a light reset, for instance putting a player back on their feet mid-fight, therefore also hands out a full refresh of skills and has no way to decline it.

I want the choice in the same form as the others, an optional bool named resetCooldowns that defaults to true. A separate revive method would have to repeat the rest of the reset and would drift from it over time. Saving the cooldowns before the call and restoring them afterwards would push the burden onto each caller. The position of the parameter matters. Ghost.cs calls parentPlayer.ResetPlayer(false, false, true, true, resurrectHealthPercentage), so its fifth positional argument is the health percentage. Placing the new bool beside resetOverdrive would shift that argument and stop the call compiling, so it goes last.

Take a skill with four seconds of cooldown left. Today ResetPlayer(false, false, true, true, 0.5f) reaches ResetCooldowns() and the skill is presumably ready at once, and no combination of arguments prevents that. With the option in place, the same five arguments still reach ResetCooldowns(), while adding false as a sixth skips it, so this method leaves the four seconds alone. RegisterPlayer() follows in both cases, because only the cooldown call becomes conditional.

The existing comment about cooldowns being reset whatever the flags becomes false, so it has to change, and a short summary on the method should explain the new choice. A test should pin down that the default and the five-argument form still clear cooldowns, and that passing false leaves a running one in place. It is also worth checking with resetState true, since leaving a skill state may itself touch that skill's cooldown.

@@ -823,7 +823,13 @@
         }
     }
 
-    public void ResetPlayer(bool originPosition = true, bool fullyRestoreHealth = false, bool resetState = true, bool resetOverdrive = true, float restoreHealthPercentage = 0f)
+    /// <summary>
+    /// The arguments choose how position, health, state, overdrive and cooldowns are treated, and
+    /// the rest of the reset happens on every call. Passing false for resetCooldowns lets cooldowns
+    /// that are still running carry over, so a revived player does not get every skill back at
+    /// once. It comes last so that calls passing restoreHealthPercentage by position stay valid.
+    /// </summary>
+    public void ResetPlayer(bool originPosition = true, bool fullyRestoreHealth = false, bool resetState = true, bool resetOverdrive = true, float restoreHealthPercentage = 0f, bool resetCooldowns = true)
     {
         // Show runs first, so a player that was hidden on death becomes visible again before the
         // other resets.
@@ -869,8 +875,11 @@
 
         hurtBoxObj.SetActive(true);
 
-        // Cooldowns are reset on every call, whatever the flags.
-        cooldownManager.ResetCooldowns();
+        // Cooldowns are reset by default. They are left running only when the caller asks for it.
+        if (resetCooldowns)
+        {
+            cooldownManager.ResetCooldowns();
+        }
 
         RegisterPlayer();
 
